The docking arrangement is saved to a single file in the user's profile, and each save writes straight over it. If that file ends up damaged, for instance because the machine goes down during a save, loading it is not covered by the existing fallback, which only handles a missing file. The user then probably gets an error instead of their windows. Please let the program return to the arrangement saved before the damaged one, and to the default arrangement if there is no usable earlier one. A user without a saved arrangement should still get the default, and saving must not become more fragile.

The parameterless SaveLayout hands m_LayoutPath directly to the overload that writes it, so at any moment there is exactly one copy of the user's arrangement. While that file is being rewritten, the old content is already gone or going. If the process dies at that point, what remains is probably an empty or cut-off file, and nothing else in the user folder can replace it.

On the loading side, LoadLayout tries m_LayoutPath and catches only FileNotFoundException, answering it with LoadDefaultLayout. A damaged file does exist, so that catch does not apply. I don't know precisely which exception the docking library's serializer raises for broken XML, but it is very unlikely to be FileNotFoundException, so it would travel out of LoadLayout. The file is still damaged at the next start, so the failure would probably repeat until someone deletes it.

Widening the catch to every exception and loading the default would be the smallest remedy, but it throws away the user's work and also hides faults that have nothing to do with the file. It might also leave the dock site half restored before the default is applied. I prefer to decide whether the file is usable before the serializer touches the dock site. Reading it once to the end with XmlReader does that: an empty or truncated document raises XmlException, which I can catch narrowly and without guessing at the library's behaviour.

For something better than the default to return to, SaveLayout first copies the existing file to a sibling whose extension becomes .previous.xml. Writing to a temporary file and swapping it in would narrow the window for damage, but it offers nothing to a user whose file is broken by other means, such as a bad manual change. One earlier generation is enough here. I keep it in the parameterless SaveLayout only, because the overload taking a path serves whatever location the caller chooses and shouldn't leave extra files there.

The order of checks matters. If the current file is damaged when a save starts, copying it would destroy the good earlier arrangement, so the copy is made only when the current file reads cleanly. The copy is also purely a safety measure: if it fails with IOException or UnauthorizedAccessException, the save goes ahead anyway. Otherwise a locked or protected copy would stop users from saving, which is a failure they don't have today.

A missing file has to keep meaning the default, since deleting the saved file is a natural way to reset the windows. IsDamagedLayout therefore doesn't treat absence as damage. File.OpenRead raises FileNotFoundException, and the existing catch in LoadLayout leads to LoadDefaultLayout as before, even if an earlier copy is lying next to it. The same route covers a damaged current file with no earlier copy at all.

Take a saved file of zero bytes with a sound earlier copy beside it. Under the present lines the empty file goes straight to the serializer and the load probably fails. Under the new ones the first Read raises XmlException, IsDamagedLayout returns true for m_LayoutPath and false for m_PreviousLayoutPath, and the earlier arrangement is loaded. If the copy is empty too, LoadDefaultLayout runs. A sound saved file is loaded from m_LayoutPath in both cases, at the price of reading a small file twice.

Well-formed XML that isn't a valid layout still reaches the serializer and behaves as it does now; I leave that alone, since judging the content is the library's job. Tests should pin down the four loading cases: sound, missing, damaged with a good copy, and damaged with a missing or damaged copy. They should also check that a save over a damaged file leaves the earlier copy untouched, and that a save still succeeds while that copy is locked. The project needs a reference to System.Xml, which a WPF project probably already has.

@@ -10,6 +10,7 @@
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Serialization;
 using System.IO;
+using System.Xml;
 using System.Windows;
 using Microsoft.Practices.Prism.Regions;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
         private readonly String m_DefaultLayoutPath;
 
         /// <summary>
+        /// Reference to the main DockingLayout as it was before the last save
+        /// </summary>
+        private readonly String m_PreviousLayoutPath;
+
+        /// <summary>
         /// Default Docking layout path.
         /// </summary>
         private const string DefaultLayoutFileName = "DockingLayout.xml";
@@ -55,6 +61,7 @@
             string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), TelriRa.Brand.ApplicationBrandTexts.ProductName);
             Directory.CreateDirectory(userFolder);
             m_LayoutPath = Path.Combine(userFolder, DefaultLayoutFileName);
+            m_PreviousLayoutPath = Path.ChangeExtension(m_LayoutPath, ".previous.xml");
             m_DefaultLayoutPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultLayoutFileName);
 
             m_DockSite.WindowOpened += (s, e) => e.Window.Title = string.IsNullOrEmpty(e.Window.Title) ? ToolWindowTitles.Of(e.Window.Content) ?? string.Empty : e.Window.Title;
@@ -109,7 +116,48 @@
         /// </summary>        
         public void SaveLayout()
         {
+            KeepPreviousLayout();
             SaveLayout(m_LayoutPath);
+        }
+
+        /// <summary>
+        /// Copies the saved layout aside before it is overwritten. A damaged one never replaces a good copy.
+        /// </summary>
+        private void KeepPreviousLayout()
+        {
+            try
+            {
+                if (File.Exists(m_LayoutPath) && !IsDamagedLayout(m_LayoutPath))
+                    File.Copy(m_LayoutPath, m_PreviousLayoutPath, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only a safety net, the new layout has to be saved without it too.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layout file is not well-formed, e.g. empty or cut off. The file has to exist.
+        /// </summary>
+        private static bool IsDamagedLayout(String layoutPath)
+        {
+            using (Stream stream = File.OpenRead(layoutPath))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                try
+                {
+                    while (reader.Read()) { }
+                    return false;
+                }
+                catch (XmlException)
+                {
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -128,10 +176,16 @@
         {            
                 try
                 {
-                    LoadLayout(m_LayoutPath);
+                    if (!IsDamagedLayout(m_LayoutPath))
+                        LoadLayout(m_LayoutPath);
+                    else if (!IsDamagedLayout(m_PreviousLayoutPath))
+                        LoadLayout(m_PreviousLayoutPath);
+                    else
+                        LoadDefaultLayout();
                 }
                 catch (FileNotFoundException)
                 {
+                    // Nothing saved yet, or no previous layout to replace a damaged one.
                     LoadDefaultLayout();
                 }
         }
